The fake headset can only say whether anything listens to its state changes, not how many handlers do. If the screen lock service subscribes to the same device twice, for example once when it is already present and again when it is reported as added, every watch check still passes. Tests need to see the number of subscriptions so they can require exactly one per device.

FakeDevice exposes StateChanged as a field-like event. IsWatched reports StateChanged != null, so it only says whether anyone listens. The tests use it that way: after Plug they assert the device is watched, and after Unplug they assert it is not. A bool cannot tell one subscription from two. If the service attaches its handler twice to the same device, IsWatched is true, exactly as it is for a correct single subscription.

The double subscription is a realistic mistake. The service probably walks AvailableDevices at start-up and also listens to DeviceAdded, and a device can appear through both routes. Today a test only notices this indirectly, by reporting a hook change and checking that action.Invoked holds a single entry. That check only runs when the test happens to drive a hook transition the service acts on. Unplug has a matching blind spot: if the service removes one of two subscriptions, IsWatched stays true and the test fails, but the message does not say that a leftover duplicate is the cause.

I will add a WatcherCount property that returns the length of StateChanged's invocation list, or 0 when the event is null. I will then define IsWatched as WatcherCount > 0. Its answer is the same in every case, so the existing asserts on present, plugged and device behave as before. I prefer this to explicit add/remove accessors that keep a counter by hand. The invocation list is already the true record of who subscribed, and a separate counter could drift from it. GetInvocationList lists one entry per subscription, even when the same handler is attached twice, which is exactly the duplicate case I want to expose. The identity properties and ReportHook stay as they are.

Examples. A device the service subscribes to once gives IsWatched true under both versions, and WatcherCount is 1. A device subscribed twice gives IsWatched true under both versions, but WatcherCount is 2, so Assert.Equal(1, device.WatcherCount) fails on it. An unplugged device that kept one of two handlers gives IsWatched true and WatcherCount 1. A fully released device gives false and 0.

The file's header comment says FakeDevice tells whether anyone listens. I will update it to say the double now reports how many handlers listen. Tests that use this should plug a device that is also listed in Devices and assert that WatcherCount is exactly 1. After Unplug they should assert it is 0.

@@ -1,6 +1,7 @@
 /*
  * Provides test doubles for ScreenLockService. FakeDevice raises hook reports on demand and tells
- * whether anyone listens. FakeDeviceService holds a plain device list and raises the add and
+ * how many handlers listen, so a doubled subscription shows. FakeDeviceService holds a plain
+ * device list and raises the add and
  * remove events from Plug and Unplug. RecordingAction records each lock action it is asked to run,
  * or throws a preset failure instead.
  */
@@ -39,7 +40,22 @@
         /// True while any handler is subscribed, which shows whether the service watches this
         /// device.
         /// </summary>
-        public bool IsWatched { get { return StateChanged != null; } }
+        public bool IsWatched { get { return WatcherCount > 0; } }
+
+        /// <summary>
+        /// Number of subscriptions to StateChanged. The same handler attached twice counts twice,
+        /// so a service that watches one device more than once shows a count above one.
+        /// </summary>
+        public int WatcherCount
+        {
+            get
+            {
+                var handlers = StateChanged;
+                if (handlers == null)
+                    return 0;
+                return handlers.GetInvocationList().Length;
+            }
+        }
 
         public void ReportHook(bool offHook)
         {
